Pressing the deck button for an owned hero always goes to deck management, so a screen hosting the button cannot respond in its own way. Let a host optionally take over the edit press and learn which hero it concerns. Buttons without such a host should behave as now.

In Edit mode, OnSelfPressed looks up a CogDeckManagementController on the transform root and decides from there. As the comment beside the type check says, a root carrying only a subclass of that controller is not reused: a new deck management window opens and the current root closes. That suits a plain store screen, but a screen that wants to stay open and show the deck inline has no say. The button also holds the hero in _heroData, yet nothing at the start of this branch passes it to anyone.

I want an optional handler that the host registers and that receives the CogCardData. Loosening the exact type check so subclasses count would change what existing screens do today, and would still not help a host that isn't a deck manager at all. Another optional parameter on SetHero is possible, but the handler belongs to the hosting screen rather than to one hero, so a separate setter fits better. It stays registered until it is replaced, and passing null restores the default navigation.

The handler has to run before the controller lookup, and the branch must return right after it, because the host may close or destroy the window that holds this button. The check sits only inside the Edit branch, so a registered handler plays no part in a Buy press. A host that goes away before the button does should clear its handler; I leave that to the host and do not track lifetimes here.

Take an owned hero on a root with no CogDeckManagementController. Today a press gets null from GetComponent and goes on to the navigation code. With a handler set, the same press calls it once with that hero's data and no lookup happens. With no handler set, _editHandler is null and the press reaches the same lookup as before. Tests should pin down both cases, that setting null after a handler brings the navigation back, and that a Buy press never calls the handler.

@@ -24,6 +24,17 @@
 
     protected BuyEditModes currentBuyEditMode;
 
+    // Optional replacement for the default deck management navigation in Edit mode.
+    protected System.Action<CogCardData> _editHandler;
+
+
+    // Lets the hosting screen handle edit presses itself. The handler receives the current hero
+    // and stays set until it is replaced; pass null to restore the default navigation.
+    public void SetEditHandler(System.Action<CogCardData> editHandler)
+    {
+        _editHandler = editHandler;
+    }
+
 
     protected override void OnSelfPressed(CogButton source)
     {
@@ -34,6 +45,13 @@
         }
         else if(currentBuyEditMode == BuyEditModes.Edit)
         {
+            if (_editHandler != null)
+            {
+                // The handler may close this window, so nothing else runs after it.
+                _editHandler(_heroData);
+                return;
+            }
+
             CogDeckManagementController deckManager = this.transform.root.GetComponent<CogDeckManagementController>();
             // The exact type check means a subclass of CogDeckManagementController on the root is
             // not reused; a new deck management window is opened and the current root is closed
